In the help contents tree, an entry that has its own topic page is always shown as a plain topic link, even when the contents file nests a list of subtopics under it. Its subtopics cannot be folded away, and no group is opened for the nested list. Show such an entry as a book: clicking the title still opens its topic, and clicking the book icon expands or collapses its subtopics, which start hidden like any other book's. Entries with only a topic or only a title should look as they do today. Numbering of later groups may shift.

The contents loop decides what an item is from its params alone. If LOCAL is present, the item gets the topic.gif icon and a link through frm_helpredir.aspx. If it is absent, the item gets book1.gif, a toggleGroup link, and a hidden div with a nested table inside. Nothing looks at whether a list follows the item, so an entry that has both a page and subtopics falls into the first branch and loses its role as a heading.

That is more than a cosmetic loss. The comment above the branch says a book's nested table is closed at the matching </UL>, and the loop raises DepthCount for every <UL> it meets, whichever kind of item came before it. An item with LOCAL opens no div and no table, so a list under it has nothing of its own to close. The closing side probably goes by depth alone, in which case it emits closing tags that belong to an enclosing table. Opening a group whenever such an item owns a list puts the two sides back in step.

Take an item with Name Setup and Local setup.htm, followed by a <UL> holding Install, with divcount at 0 and an empty subpath. Today Setup gives a topic.gif row linking to topic=setup.htm, divcount stays at 0, and Install lands as another row in the same table. With the new behaviour Setup gets a book1.gif icon with id 0img inside a link calling toggleGroup('div0', '0img'), the same title link to topic=setup.htm, then a hidden div0 with a nested table that receives Install. The next group is numbered 1.

The information I need sits one line further on, since the params end at </OBJECT> and the <UL> comes after that. I could hold each item back and write it out when the next tag arrives, but that spreads the output over several branches and needs a flush at the end of the file. Reading ahead one line and giving it back to the loop is smaller. The loop takes the held line first and clears it at the top of each pass, so the <UL> still raises the depth exactly once, and an <LI> read ahead is still handled as the next item.

The read-ahead skips blank lines, which match none of the tags the loop searches for, so a gap between the item and its list does not hide the relationship. If the file ends during the read-ahead, the held line is null, the item is a plain topic, and the loop asks the reader again and stops. Any other line between the item and the list means the item stays a plain topic, which is a limit I accept because the list normally follows directly.

For the markup, the title has to keep opening the topic, so the toggle goes on the icon. Making the title do both would fold an open group whenever someone rereads its page. An item with no LOCAL keeps its present output, including the unlinked icon and the toggle on the title. The hidden div and nested table are the same for both kinds of book, so I put them in one small method to keep the two from drifting apart. The subpath prefix is applied before the link is built, so an item read with subpath OEM links to OEM/setup.htm in either form.

The visible side effect is numbering. These new books use up a divcount value, so any group after one gets a higher id than it has now. The ids are only running counters and the toggle call is built from the same number, so the pairs still match. HelpTests requests this page as help/frm_parse.aspx, and whether it asserts particular ids still has to be checked.

A test should cover an item with a page and a list, checking the title link, the icon toggle and the hidden div that contains the child. It should also cover the same item with a blank line before the list, an item with a page and no list that keeps topic.gif and opens no div, and two consecutive books whose ids differ.

@@ -102,8 +102,14 @@
 				// after decrementing.
 				DepthCount = 0;
 
-				while ((sLine = oFile.ReadLine()) != null)
+				// Holds a line read ahead to see whether an item has subtopics. The loop takes it
+				// before reading on.
+				string sNextLine = null;
+
+				while ((sLine = (sNextLine != null) ? sNextLine : oFile.ReadLine()) != null)
 				{
+					sNextLine = null;
+
 					//Search for Header Element
 					if (sLine.ToUpper().IndexOf("<UL>") >= 0)
 						DepthCount = DepthCount + 1;
@@ -126,8 +132,10 @@
 
 						// An item without a Name param is skipped. An item with a Local param
 						// becomes a topic link that opens frm_helpredir.aspx in the topic frame.
-						// An item without one becomes a book: a toggle link plus a hidden div
-						// holding a nested table, which is closed at the matching </UL>.
+						// If a <UL> follows, that item is a book too, and its icon is the toggle.
+						// An item without a Local param becomes a plain book with a toggle link.
+						// Either kind of book opens a hidden div holding a nested table, which is
+						// closed at the matching </UL>.
 						if (DisplayName != null)
 						{							
 							LocalFile = NameCol.Get("LOCAL");
@@ -138,15 +146,27 @@
 								// OEM/intro.htm.
 								LocalFile = (subpath!="") ? subpath + "/" + LocalFile : LocalFile;
 
-								TopicTree.Controls.Add(new LiteralControl("<tr><td nowrap><img src=\"images/topic.gif\" align=\"absmiddle\" border=\"0\" hspace=2>\r\n"));
+								sNextLine = ReadContentLine(oFile);
+								bool HasSubtopics = (sNextLine != null && sNextLine.ToUpper().IndexOf("<UL>") >= 0);
+
+								if (HasSubtopics)
+									TopicTree.Controls.Add(new LiteralControl("<tr><td nowrap><a href=\"javascript:toggleGroup('div" + divcount + "', '" + divcount + "img');\"><img src=\"images/book1.gif\" align=\"absmiddle\" hspace=2 border=\"0\" id=\"" + divcount + "img\"></a>\r\n"));
+								else
+									TopicTree.Controls.Add(new LiteralControl("<tr><td nowrap><img src=\"images/topic.gif\" align=\"absmiddle\" border=\"0\" hspace=2>\r\n"));
+
 								TopicTree.Controls.Add(new LiteralControl("<a href=\"frm_helpredir.aspx?topic=" + LocalFile + "&context=contents\" target=\"topic\">" + DisplayName + "</a></td></tr>\r\n"));
+
+								if (HasSubtopics)
+								{
+									OpenBookGroup(divcount);
+									divcount ++;
+								}
                             }
 							else
 							{
 								TopicTree.Controls.Add(new LiteralControl("<tr><td nowrap><img src=\"images/book1.gif\" align=\"absmiddle\" hspace=2 border=\"0\" id=\"" + divcount + "img\">\r\n"));
 								TopicTree.Controls.Add(new LiteralControl("<a href=\"javascript:toggleGroup('div" + divcount + "', '" + divcount + "img');\">" + DisplayName + "</a></td></tr>\r\n"));
-								TopicTree.Controls.Add(new LiteralControl("<tr><td><div id=\"div" + divcount + "\" class=groupDiv style=\"visibility:hidden\">\r\n"));
-								TopicTree.Controls.Add(new LiteralControl("<table border=0 cellpadding=1 cellspacing=0>"));
+								OpenBookGroup(divcount);
 								// Book ids are div{n} and {n}img, and incrementing after each book
 								// keeps them unique. The final count is returned so the next file
 								// continues from it.
@@ -179,6 +199,24 @@
 			}
 		}
 
+		// Opens the hidden div and nested table that hold the entries of a book.
+		private void OpenBookGroup(int divcount)
+		{
+			TopicTree.Controls.Add(new LiteralControl("<tr><td><div id=\"div" + divcount + "\" class=groupDiv style=\"visibility:hidden\">\r\n"));
+			TopicTree.Controls.Add(new LiteralControl("<table border=0 cellpadding=1 cellspacing=0>"));
+		}
+
+		// Returns the next line that is not blank, or null at the end of the file.
+		private string ReadContentLine(StreamReader stream)
+		{
+			string sLine = stream.ReadLine();
+
+			while (sLine != null && sLine.Trim().Length == 0)
+				sLine = stream.ReadLine();
+
+			return sLine;
+		}
+
 		private void GetNameValuePair(string strSource, NameValueCollection NameCol)
 		{
 			// For the line <param name="Local" value="intro.htm">, the first pattern captures
